Typing a reset scale such as 15 applies 1 first and then 15, so the plot jumps to a scale nobody wanted. If the first call finishes last, 1 is also kept as the reset scale while the box shows 15. Apply a scale only after typing settles, or at once on Enter, and always keep the latest one. Up and Down in the box should step the scale by one within its limits, or bring back the last applied scale if the text is invalid. Picking a session or closing the window must still use a scale just typed.

TextBox_ResetScale treats every text change as a finished entry. It parses the box, and if the text is a byte no greater than ClassMercatorProjection.MaxScale it calls SetPlotScale straight away. A scale with two digits that is typed from scratch always passes through a scale with one digit, so the main window is asked to show a value the user never meant. That is the visible half of the problem.

The other half is order. The handler is async void, and it writes ClassData.StartPointResetPlotScale and DefaultSettings.ResetScale only after the await. Two keystrokes start two independent runs, and nothing makes the first finish before the second. Whichever finishes last decides the stored value, whatever the box says.

Take a box that is selected and overtyped with 15, assuming MaxScale allows 15. Today the text "1" starts SetPlotScale(1, true), and the text "15" starts SetPlotScale(15, true). If the second call returns first, both stored values become 15 and then fall back to 1. The box shows 15, the next reset probably runs at 1, and closing the window saves 1.

With the new behaviour the text "1" only becomes a pending scale and starts a timer of 400 milliseconds. The text "15" stops that timer, replaces the pending value and starts the timer again. When it runs out, CommitScale stores 15 once and asks for one SetPlotScale(15, true). Someone who waits longer than the pause between the digits still sees 1 applied first, but 15 then follows it in order.

A delay alone would not be enough, because a slow SetPlotScale could still overlap the next one. So CommitScale stores the scale before it awaits anything, which makes the stored value the latest one by construction. It then lets only one drawing loop run. A commit that arrives during a draw leaves its value in ScaleToDraw, and the running loop picks it up. If several arrive during one draw, only the newest is drawn.

I considered keeping the handler as it is and comparing the box with newZ after the await. That would protect the stored value but would still send the plot to scale 1. Applying only on Enter would also avoid the jump, but then anyone who types a number and waits would get nothing, which takes away something that works today. A short pause keeps that habit intact, and Enter is there for those who do not want to wait.

The delay opens a gap that does not exist now: the user can type a scale and act on it before the pause is over. ListView_SelectionChanged therefore commits just before it calls ResetStartPoint. The stored scale is up to date at that moment even when an earlier draw is still running. I do not wait for the draw itself, since that would make the reset start later than the selection change, and code that selects an item may rely on it starting there. Overlap between a draw and a reset is possible today too.

Window_Closing has the same gap. It copies geometry into DefaultSettings and calls Save, so a pending scale has to reach DefaultSettings.ResetScale before that. Committing at the top of the visible branch does so, because the storing part of CommitScale runs before its first await. Typing 14 and closing at once then saves 14.

Showing the window is the opposite case. Reload throws away unsaved changes, and a scale still pending from before a hide is one of those, so the timer stops and the pending value is dropped first. Afterwards the stored scale is written into the box. If that changes the text, the handler marks it as pending, and I commit it immediately because nobody is typing. That keeps the present timing when, for instance, a box left at "abc" is reopened. When the text does not change, nothing is pending and CommitScale returns without doing anything.

Invalid text keeps its pink background at once, without waiting for the pause. It also clears the pending scale. If the user types 1 and then x within the pause, "1x" does not parse and 1 is not applied either. Today 1 would already have been sent. Likewise, quickly deleting 12 through "1" to an empty box no longer leaves 1 as the stored scale.

Since the box now tells typing from applying, stepping fits in naturally. Up and Down write the neighbouring value into the box, so they go through the same validation and the same pause, and holding a key down leads to one redraw at the end and not one per repeat. From 12, Up gives 13. From 0, Down does nothing, and at MaxScale, Up does nothing. When the text cannot be read, such as "abc", either arrow brings back DefaultSettings.ResetScale, the last applied scale, since there is no sensible number to step from. I attach the key handler to the box in the constructor, so arrow keys in the session list are not touched. Enter is marked as handled only when a scale is waiting; otherwise it passes on as it does now.

The validation moves into one helper because both the text handler and the arrows need it. The lower bound test against 0 can go, as a byte is never negative. " 12 " still reads as 12, and "300" still fails to parse. The constructor keeps its empty parameter list, which matters because WndSchedules creates this window as a readonly field with a plain new().

One consequence is worth stating: if SetPlotScale throws, the scale has already been stored, whereas today it would not be. I accept that, because the number is valid and is what the user asked for. I do not catch the exception, so it surfaces as it does now from an async void method, and the finally block clears IsDrawingScale so that a later scale can still be drawn.

A test should use a SetPlotScale whose completion it controls. It should pin down that "1" followed quickly by "15" leads to one call with 15, and that scales committed during a slow draw end with the latest one both stored and drawn. It should also check that picking a session or closing within the pause uses the typed value, that "1x" applies nothing, and that the arrows stop at 0 and at MaxScale. The length of the pause is a matter of feel, so I keep it in one named field and would not test the exact number.

@@ -1,8 +1,9 @@
 /*
  * Lists session names and starts a start-point reset for whichever one the user selects, by
  * calling MainWindow.Object.WndSchedules.ResetStartPoint with that name. A text box sets the plot
- * scale for resets: it applies a valid value to the main window through SetPlotScale and stores it
- * in ClassData.StartPointResetPlotScale. A user-scoped Settings object holds that scale, two check
+ * scale for resets: once typing pauses, or earlier on Enter, a session pick or closing, a valid
+ * value is stored in ClassData.StartPointResetPlotScale and applied to the main window through
+ * SetPlotScale. Up and Down step it. A user-scoped Settings object holds that scale, two check
  * box choices and the window's geometry. The object is reloaded into the controls on every show
  * and saved when the user closes the window, which only hides it.
  */
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Configuration;
 
@@ -142,9 +144,29 @@
 		/// does not call SetPlotScale.
 		/// </summary>
 		private bool IsReady;
+
+		/// <summary>
+		/// How long typing in the scale box has to pause before the typed scale is applied.
+		/// </summary>
+		private static readonly TimeSpan ScaleTypingPause = TimeSpan.FromMilliseconds(400);
+		private readonly DispatcherTimer ScaleTimer = new();
+		/// <summary>
+		/// A valid scale that was typed but not yet committed, or null.
+		/// </summary>
+		private byte? PendingScale;
+		/// <summary>
+		/// The committed scale that the plot still has to be set to, or null.
+		/// </summary>
+		private byte? ScaleToDraw;
+		private bool IsDrawingScale;
+
 		public WndResetStartPoints()
 		{
 			InitializeComponent();
+
+			ScaleTimer.Interval = ScaleTypingPause;
+			ScaleTimer.Tick += (_, _) => CommitScale();
+			tbResetScale.PreviewKeyDown += TextBox_ResetScaleKeyDown;
 		}
 
 		/// <summary>
@@ -209,37 +231,114 @@
 				// blank or whitespace-only names start no reset.
 				string sessionName = (string)((ListViewItem)listView.SelectedItem).Content;
 				if(!string.IsNullOrWhiteSpace(sessionName))
+				{
+					// The reset has to use a scale typed just before the pick.
+					CommitScale();
 					MainWindow.Object.WndSchedules.ResetStartPoint(sessionName);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Runs only after load and once the main window exists; the pink background set for
-		/// invalid input is cleared on every edit.
-		/// </summary>
-		private async void TextBox_ResetScale(object c, TextChangedEventArgs _)
+		/// invalid input is cleared on every edit. A valid scale only becomes pending here, and
+		/// CommitScale applies it when ScaleTimer runs out or when it is needed earlier.
+		/// </summary>
+		private void TextBox_ResetScale(object c, TextChangedEventArgs _)
 		{
 			if(IsReady)
 				if(MainWindow.Object is not null)
 				{
 					tbResetScale.Background = null;
-					// Parsing fails for text that is not a byte, such as "abc" or "300". For
-					// example, " 12 " parses to 12, and it is accepted only if it does not exceed
-					// ClassMercatorProjection.MaxScale.
-					if(byte.TryParse(tbResetScale.Text.Trim(), out byte newZ) && 0 <= newZ && newZ <= ClassMercatorProjection.MaxScale)
+					ScaleTimer.Stop();
+					if(TryReadScale(out byte newZ))
 					{
-						// Set canvas Z value for next StartPointReset
-						await MainWindow.Object.SetPlotScale(newZ, true);
-						// Save it
-						ClassData.StartPointResetPlotScale = newZ;
-						DefaultSettings.ResetScale = newZ;
+						PendingScale = newZ;
+						ScaleTimer.Start();
 					}
 					else
 					{
+						PendingScale = null;
 						tbResetScale.Background = Brushes.Pink;
-						return;
 					}
 				}
+		}
+
+		/// <summary>
+		/// Parsing fails for text that is not a byte, such as "abc" or "300". For example, " 12 "
+		/// parses to 12, and it is accepted only if it does not exceed
+		/// ClassMercatorProjection.MaxScale.
+		/// </summary>
+		private bool TryReadScale(out byte scale)
+		{
+			return byte.TryParse(tbResetScale.Text.Trim(), out scale) && scale <= ClassMercatorProjection.MaxScale;
+		}
+
+		private void TextBox_ResetScaleKeyDown(object c, KeyEventArgs e)
+		{
+			switch(e.Key)
+			{
+				case Key.Enter:
+					// Without a pending scale, Enter keeps its usual meaning.
+					e.Handled = PendingScale is not null;
+					CommitScale();
+					break;
+				case Key.Up:
+					StepScale(1);
+					e.Handled = true;
+					break;
+				case Key.Down:
+					StepScale(-1);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the neighbouring scale into the box, which makes it pending like typed text. If
+		/// the text is not a scale, the last applied one is brought back instead.
+		/// </summary>
+		private void StepScale(int step)
+		{
+			int next = TryReadScale(out byte typed) ? typed + step : DefaultSettings.ResetScale;
+			if(next < 0 || next > ClassMercatorProjection.MaxScale)
+				return;
+			tbResetScale.Text = $"{next}";
+			tbResetScale.CaretIndex = tbResetScale.Text.Length;
+		}
+
+		/// <summary>
+		/// Stores the pending scale, if any, before the first await, so callers can rely on it
+		/// right away. Only one SetPlotScale call runs at a time; a scale committed meanwhile is
+		/// drawn after it, and only the newest one.
+		/// </summary>
+		private async void CommitScale()
+		{
+			ScaleTimer.Stop();
+			if(PendingScale is not byte newZ || MainWindow.Object is null)
+				return;
+			PendingScale = null;
+
+			ClassData.StartPointResetPlotScale = newZ;
+			DefaultSettings.ResetScale = newZ;
+
+			ScaleToDraw = newZ;
+			if(IsDrawingScale)
+				return;
+			IsDrawingScale = true;
+			try
+			{
+				while(ScaleToDraw is byte drawZ)
+				{
+					ScaleToDraw = null;
+					// Set canvas Z value for next StartPointReset
+					await MainWindow.Object.SetPlotScale(drawZ, true);
+				}
+			}
+			finally
+			{
+				IsDrawingScale = false;
+			}
 		}
 
 		private void Window_VisibleChanged(object c, DependencyPropertyChangedEventArgs _)
@@ -249,6 +348,9 @@
 				// Discards unsaved setting changes and copies the stored geometry, check states
 				// and reset scale into the window. It also puts the scale into ClassData, so the
 				// stored value applies even before the user edits the box.
+				// A scale still pending from before the window was hidden is dropped as well.
+				ScaleTimer.Stop();
+				PendingScale = null;
 				DefaultSettings.Reload();
 
 				Height = DefaultSettings.Height;
@@ -265,6 +367,8 @@
 
 				ClassData.StartPointResetPlotScale = DefaultSettings.ResetScale;
 				tbResetScale.Text = $"{DefaultSettings.ResetScale}";
+				// Nobody is typing here, so a changed text need not wait for the pause.
+				CommitScale();
 			}
 		}
 		private void Window_Closing(object c, CancelEventArgs e)
@@ -276,6 +380,9 @@
 			// Save settings
 			if(IsVisible)
 			{
+				// A scale typed just before closing has to be in the settings that are saved.
+				CommitScale();
+
 				DefaultSettings.StartupLocation = WindowStartupLocation.Manual;
 
 				// The current state is recorded before switching to Normal, so the size and
